The activity entry repeats knowledge it should hold once. Each of its three display states spells out the visibility of all three state objects by hand. The tutorial step names for entering an activity are written in two separate places, with a made-up step name standing for "no limit". A new state or a new gated activity type therefore needs matching changes in several spots, and a missed one goes unnoticed. State each of these facts once. What the player sees, which entries are allowed and which tutorial steps get finished must all stay exactly the same.

Two kinds of repetition stand out here, and both have the same cause: a rule is written out at every point of use instead of being stated once. The first is the display state. Complete, UnLocked and Locked each call SetActive on _goComplete, _goUnLocked and _goLocked, with one true and two false. The actual rule, that exactly one of the three is shown, appears nowhere; a reader has to infer it by comparing nine calls.

The second is the tutorial. GetGuideLimit maps three activity types to three step names, and Guide lists the same three names again as case labels. If somebody adds a gated type to the first and forgets the second, entry is gated correctly but the running step is never finished after the player enters. Nothing in the compiler or at run time points at the omission. The tutorial would probably just sit on that step.

There is also the sentinel. For any other activity type GetGuideLimit returns "进入", and the entry check compares against that literal to recognise "no limit". It looks like a step name but is not one, and the two literals have to agree. A lookup that can simply fail to find an entry says the same thing without inventing a value.

For the display state I want one small method, ShowState, that takes the object to show and sets each of the three active only if it is that object. The three public methods keep their names and signatures, since the panel holds a list of these entries and probably calls them. The calls also keep their order: complete, unlocked, locked. Taking UnLocked as the example, today it sends false, true, false; ShowState(_goUnLocked) evaluates the three comparisons to false, true, false and sends the same values to the same objects.

I considered pulling the production object into ShowState too, since each state method goes on to an m_bIsBox check. I leave that out. Box entries must leave that object untouched, as the comment says, and the unlocked state probably has to fill in values before showing it. Folding it in would either change when it becomes visible or need another parameter, and the helper would stop being about a single rule. The checks stay where they are.

ShowState depends on the three fields pointing at three different objects. If a prefab used one object for two of them, the present code would let the last SetActive win, while the comparisons would turn the shared object on for both. That would be an odd prefab, because one of its states could never show today, but a quick look at the entry prefabs is still worthwhile. An unassigned field fails at the same SetActive call as before.

For the tutorial I want a static read-only dictionary from activity type to step name in place of GetGuideLimit. The entry check asks it for the step of m_sActivityType, and Guide asks whether SCR_GuideMgr.m_sCurGuide is among its values. Three constants shared by two switches would be the smaller step, but the list of gated steps would still exist twice, and that list is exactly what can drift apart. Dictionary needs System.Collections.Generic, so that import comes along. With three entries, the linear search of ContainsValue costs nothing worth discussing, particularly as it runs once per entry.

The tempting shortcut in Guide is to finish the step only when it belongs to the activity just entered. That would be a change in behaviour. The present switch looks only at m_sCurGuide and never at m_sActivityType. Suppose the player enters "threeMinutes" while the current step is "进入打金山": the case label matches, so the mark is destroyed and the step is finished. With the table, ContainsValue("进入打金山") is true and the same three calls run in the same order. Whether that is the ideal rule is another question, and I do not settle it here.

The entry condition needs the same care. Today the result becomes false only when a real step applies, CheckFinished says it is not done, and it is not the current step. The new expression is the negation of that: allowed if the type has no entry, or the step is finished, or it is the current one. Take "FightGoldHill" with its step unfinished and m_sCurGuide at "进入BOSS战": today the else-if is taken and the result is false; in the new form all three alternatives fail, so it is false as well. If m_sCurGuide is "进入打金山" instead, both give true. The short circuit also holds: CheckFinished is asked before the current step is compared, and a type without a limit never reaches it.

Null deserves a thought, because a switch on a null string falls through to the default while a dictionary lookup with a null key throws. The activity type comes from the panel, which passes its own type to SetActiviesLevel for every cell, so an entry without a type is probably broken well before anyone tries to enter it. I do not add a guard for it. On the other side, ContainsValue with a null m_sCurGuide returns false, since no step in the table is null, which matches the empty default branch.

String matching does not shift either. Both the switch and the default dictionary comparer compare strings ordinally and with case, so "threeMinutes" still matches only in that exact spelling. The table is never written to after it is built, so sharing one instance between all entries is safe.

Tests should pin the outcomes and not the helper. After each of the three state methods, exactly the matching object is active. With the guide active, a gated type is refused while its step is neither finished nor current and allowed in either of those cases, and a type outside the table is always allowed. Finally, entering one activity while another activity's entry step is current still finishes that step, because that is the behaviour a later tidy-up is most likely to break by accident.

@@ -7,6 +7,7 @@
  * locked object toggles the reward bubble. Entering checks opening, tutorial limits and stamina
  * before opening hero selection and closing the panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameLogic;
 using GameLogic.InitData;
@@ -55,11 +56,17 @@
     bool m_bIsBox;                  //是否是宝箱键
     int m_uLevel;
 
+    // Shows one of the three state objects and hides the other two.
+    void ShowState(GameObject goState)
+    {
+        _goComplete.SetActive(goState == _goComplete);
+        _goUnLocked.SetActive(goState == _goUnLocked);
+        _goLocked.SetActive(goState == _goLocked);
+    }
+
     public void Complete()
     {
-        _goComplete.SetActive(true);
-        _goUnLocked.SetActive(false);
-        _goLocked.SetActive(false);
+        ShowState(_goComplete);
 
         // Box entries leave the production object untouched.
         if (!m_bIsBox)
@@ -70,9 +77,7 @@
 
     public void UnLocked()
     {
-        _goComplete.SetActive(false);
-        _goUnLocked.SetActive(true);
-        _goLocked.SetActive(false);
+        ShowState(_goUnLocked);
 
         if (!m_bIsBox)
 		{
@@ -88,9 +93,7 @@
 
     public void Locked()
     {
-        _goComplete.SetActive(false);
-        _goUnLocked.SetActive(false);
-        _goLocked.SetActive(true);
+        ShowState(_goLocked);
 
         if (!m_bIsBox)
         {
@@ -192,51 +195,33 @@
         // Tutorial limits apply only while the guide is active.
         if (SCR_GuideMgr.m_bGuideState)
         {
-            string sGuide = GetGuideLimit();
-
-            // The default step name means this activity type has no tutorial limit.
-            if (sGuide == "进入")
-            {
-                bResult = true;
-            }
-            else if (!I_Unity2Dll.CheckFinished(sGuide) && SCR_GuideMgr.m_sCurGuide != sGuide)
-            {
-                bResult = false;
-            }
+            // An activity type missing from the table has no tutorial limit.
+            string sGuide;
+            bResult = !ms_dicGuideStep.TryGetValue(m_sActivityType, out sGuide)
+                || I_Unity2Dll.CheckFinished(sGuide)
+                || SCR_GuideMgr.m_sCurGuide == sGuide;
         }
         return bResult;
     }
 
-    string GetGuideLimit()
-    {
-        // Maps an activity type to the tutorial step that gates entering it.
-        switch (m_sActivityType)
-        {
-            case "threeMinutes":
-                return "进入限时杀敌";
-            case "FightGoldHill":
-                return "进入打金山";
-            case "NewGamingType":
-                return "进入BOSS战";
-        }
-        return "进入";
-    }
+    // Maps an activity type to the tutorial step that gates entering it. Guide finishes any step
+    // listed here.
+    static readonly Dictionary<string, string> ms_dicGuideStep = new Dictionary<string, string>
+    {
+        { "threeMinutes", "进入限时杀敌" },
+        { "FightGoldHill", "进入打金山" },
+        { "NewGamingType", "进入BOSS战" },
+    };
 
     void Guide()
     {
         // After a successful entry, a running entry step is completed in order: mark removed,
         // marked finishable, then finished.
-        switch (SCR_GuideMgr.m_sCurGuide)
-        {
-            case "进入限时杀敌":
-            case "进入打金山":
-            case "进入BOSS战":
-                SCR_GuideMgr.DestroyGuideMark();
-                SCR_GuideMgr.CanFinishGuide();
-                SCR_GuideMgr.FinishedGuide();
-                break;
-            default:
-                break;
+        if (ms_dicGuideStep.ContainsValue(SCR_GuideMgr.m_sCurGuide))
+        {
+            SCR_GuideMgr.DestroyGuideMark();
+            SCR_GuideMgr.CanFinishGuide();
+            SCR_GuideMgr.FinishedGuide();
         }
     }
     #endregion
